Tables filled through this SQL Server data layer come back with column names and types only. They have no primary key, no column lengths, no nullability and no identity information. So Rows.Find fails on them, and filling the same DataSet twice duplicates every row instead of refreshing it. Changes also aren't checked against the column rules before they reach the server. Callers should be able to ask, when filling a DataSet or DataTable or creating an adapter, that key and schema information be loaded from the server too. Existing calls must behave exactly as they do now.

Every fill path in this class leaves the adapter's MissingSchemaAction at its default, Add. That covers adapterFill for a DataSet or a DataTable, FillDataSet with its table-name mappings, and whatever later fills an adapter returned by adapter(sqlString, c). With Add, a missing table is created with one column per result column, with name and type only. The server knows which columns form the key, which are identity columns, how long a varchar is and whether NULL is allowed. None of that reaches the DataTable.

That gap matters in ways callers will feel. A table filled by FillDataSet(ds, new[] {"Rate"}, cmd) has an empty PrimaryKey array, so ds.Tables["Rate"].Rows.Find(5) throws MissingPrimaryKeyException. Refill the same DataSet with the same command: if the query returns three rows, the table ends up with six. Without a key the adapter has nothing to match rows on, so it appends. An edited string longer than the column allows, or a null in a NOT NULL column, only fails when adapterUpdate sends it to the server. The builder method shows the class is meant for editing round trips, and that is exactly where this hurts.

ADO.NET already has the knob for this. Setting MissingSchemaAction to AddWithKey makes the adapter read with key information. The created tables then get their primary key, MaxLength, AllowDBNull, ReadOnly and AutoIncrement set from the server's metadata. Once a table has a primary key, a later Fill refreshes rows with matching keys instead of adding new ones. So the feature is mostly a matter of exposing that choice through this class's own entry points, and making sure the choice does not leak.

I considered having callers create an adapter with adapter() and set the property themselves. That works only for adapterFill. FillDataSet builds its own SqlDataAdapter inside a using block and never hands it out, so there the caller has no way in at all. The choice has to be a parameter of the fill methods themselves.

I also do not want to change the existing overrides' behaviour. Turning AddWithKey on everywhere would change results for current callers. Refilled tables would start merging instead of appending. Key-info reads also cost a little more on the server and can behave differently for stored procedures. So the current signatures stay exactly as they are, and a boolean withKeyInfo goes on new overloads next to them. These overloads are plain public members of the SQL Server class rather than overrides. BaseClassDB probably does not declare them, and extending the base type is a separate step.

Four entry points need it. adapterFill gets a DataSet overload and a DataTable overload. FillDataSet gets an overload with the flag, and the existing override becomes a one-line call to it with false, so there is a single body that maps table names and fills. adapter(sqlString, c) gets a variant that returns the adapter already switched to AddWithKey, so every Fill through it, including fills via the existing adapterFill, loads keys.

The adapterFill overloads work on an adapter the caller owns and may use again. Leaving AddWithKey switched on after one call would quietly change that adapter's later fills. So those overloads remember the previous MissingSchemaAction and restore it in a finally block, which also covers a Fill that throws. FillDataSet does not need that, because its adapter is local and disposed at the end of the using block. The adapter variant wants the setting to persist, because that is its whole point.

To keep these four places consistent, one small private static helper takes a SqlDataAdapter and the flag. It switches to AddWithKey only when the flag is true, leaves the adapter untouched otherwise, and returns the action that was in effect before. The restoring callers use the return value, and the other two ignore it. With the flag false, every new overload does exactly what the corresponding existing member does: the helper changes nothing, and restoring sets the same value back.

FillDataSet's mapping logic stays exactly as it is. The same loop maps Table, Table1 and so on to tableNames. It still throws ArgumentException for a null or empty entry before Fill runs, and the same message goes to the same parameter name. AddWithKey acts on the mapped names, so with {"A","B"} both A and B receive their keys. The helper is called right after SelectCommand is set and before the mappings are added. That order does not matter to the adapter, but it keeps the setup together.

Take the example again with the new overload: FillDataSet(ds, new[] {"Rate"}, cmd, true). Rate now has PrimaryKey {Id}, assuming Id is the table's key. Rows.Find(5) returns the row, and a second identical call leaves three rows with refreshed values rather than six. An identity column comes back with AutoIncrement true, and a varchar(20) column has MaxLength 20, so setting a longer string on a row throws at the client. With false, or through the old three-argument override, the result is the same as today: no key, and six rows after the second fill.

There are some edge cases. A stored procedure or a query over a view or a join may yield less key information, and then the table simply has no primary key, as today. I note that in the doc comment rather than trying to work around it. If the DataSet already holds a table with a primary key, Fill refreshes matching rows even without the flag. That is existing adapter behaviour, and I record it in the comment beside the Fill call so the comment does not suggest merging happens only with the flag. The casts keep the class's existing contract: a non-SqlClient adapter or command still throws InvalidCastException, now from the new overloads too.

The comments need updating. The file header should say that fills can optionally load keys and schema. FillDataSet's summary should say that the plain override reads names and types only and point to the overload. The new members get summaries that describe the restore behaviour, since that is the part a caller reusing an adapter relies on.

Tests should pin down several things. FillDataSet with true yields a non-empty PrimaryKey for a keyed table, and with false it yields an empty one. Two fills with true keep the row count, while two with false double it. adapterFill with true leaves the adapter's MissingSchemaAction at its original value afterwards, even when Fill throws. The adapter variant with true reports AddWithKey, and with false reports Add. The empty-name ArgumentException in FillDataSet must also still fire through both signatures.

@@ -5,7 +5,8 @@
  * optional transaction and parameters, and builder derives insert, update and delete commands
  * bound to one connection and transaction. FillDataSet fills a DataSet under caller-chosen table
  * names. The casts assume SqlClient objects such as those the factories create, and throw
- * InvalidCastException for other types.
+ * InvalidCastException for other types. Fill members can optionally load primary keys and column
+ * schema from the server as well as the data.
  */
 using System;
 using System.Data;
@@ -142,9 +143,58 @@
             ((SqlDataAdapter)adapter).Fill(tbl);
         }
 
+        /// <summary>
+        /// Fills ds as adapterFill does. When withKeyInfo is true the primary keys, column lengths,
+        /// nullability, read-only and identity settings are loaded from the server as well, so the
+        /// tables support Rows.Find and a refill refreshes rows with matching keys instead of adding
+        /// duplicates. The adapter's own MissingSchemaAction is restored afterwards, even if Fill throws.
+        /// </summary>
+        public void adapterFill(IDbDataAdapter adapter, DataSet ds, bool withKeyInfo)
+        {
+            SqlDataAdapter sqlAdapter = (SqlDataAdapter)adapter;
+            MissingSchemaAction previous = ApplyKeyInfo(sqlAdapter, withKeyInfo);
+            try
+            {
+                sqlAdapter.Fill(ds);
+            }
+            finally
+            {
+                sqlAdapter.MissingSchemaAction = previous;
+            }
+        }
+
+        /// <summary>
+        /// DataTable counterpart of adapterFill(adapter, ds, withKeyInfo); the adapter's own
+        /// MissingSchemaAction is likewise restored afterwards.
+        /// </summary>
+        public void adapterFill(IDbDataAdapter adapter, DataTable tbl, bool withKeyInfo)
+        {
+            SqlDataAdapter sqlAdapter = (SqlDataAdapter)adapter;
+            MissingSchemaAction previous = ApplyKeyInfo(sqlAdapter, withKeyInfo);
+            try
+            {
+                sqlAdapter.Fill(tbl);
+            }
+            finally
+            {
+                sqlAdapter.MissingSchemaAction = previous;
+            }
+        }
+
         public override IDbDataAdapter adapter(String sqlString, IDbConnection c)
         {
             return new SqlDataAdapter(sqlString, (SqlConnection)c);
+        }
+
+        /// <summary>
+        /// Creates an adapter like adapter(sqlString, c). With withKeyInfo true every Fill through
+        /// the returned adapter also loads primary keys and column schema; with false it is identical.
+        /// </summary>
+        public IDbDataAdapter adapter(String sqlString, IDbConnection c, bool withKeyInfo)
+        {
+            SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlString, (SqlConnection)c);
+            ApplyKeyInfo(sqlAdapter, withKeyInfo);
+            return sqlAdapter;
         }
         public override IDbDataAdapter adapter()
         {
@@ -164,15 +214,32 @@
         /// <summary>
         /// Result sets arrive named Table, Table1, Table2 and so on, and are mapped to tableNames
         /// in order. For example, {"Rate"} renames Table to Rate, and {"A","B"} maps Table to A and
-        /// Table1 to B. A null or empty array keeps the default names.
+        /// Table1 to B. A null or empty array keeps the default names. Only column names and types
+        /// are created; the overload taking withKeyInfo can load primary keys and column schema too.
         /// </summary>
         public override void FillDataSet(DataSet dataSet, string[] tableNames, IDbCommand command)
+        {
+            FillDataSet(dataSet, tableNames, command, false);
+        }
+
+        /// <summary>
+        /// Fills dataSet as FillDataSet(dataSet, tableNames, command) does, mapping the result sets to
+        /// tableNames in the same way. When withKeyInfo is true each mapped table also receives its
+        /// primary key, column lengths, nullability, read-only and identity settings from the server.
+        /// Stored procedures and queries over views or joins may return less key information than
+        /// plain table queries, in which case the table has no primary key.
+        /// </summary>
+        public void FillDataSet(DataSet dataSet, string[] tableNames, IDbCommand command, bool withKeyInfo)
         {
             // Build an Adapter
             using (SqlDataAdapter adapter = new SqlDataAdapter())
             {
                 // Set the SelectCommand property to the command value
                 adapter.SelectCommand = (SqlCommand)command;
+
+                // Key information makes Fill ask the server for key columns and column schema as
+                // well; the adapter is local, so nothing has to be restored afterwards.
+                ApplyKeyInfo(adapter, withKeyInfo);
 
                 // Fill the DataSet
                 if (tableNames != null && tableNames.Length > 0)
@@ -192,7 +259,8 @@
                     }
                 }
                 // Fill opens the command's connection if it is closed and closes it again
-                // afterwards; an open connection is left open.
+                // afterwards; an open connection is left open. Once a table has a primary key,
+                // rows with a matching key are refreshed rather than added again.
                 adapter.Fill(dataSet);
 
             }
@@ -228,5 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the adapter to MissingSchemaAction.AddWithKey when withKeyInfo is true and leaves
+        /// it untouched otherwise. Returns the action that was in effect before, so callers working on
+        /// a caller-owned adapter can restore it.
+        /// </summary>
+        private static MissingSchemaAction ApplyKeyInfo(SqlDataAdapter adapter, bool withKeyInfo)
+        {
+            MissingSchemaAction previous = adapter.MissingSchemaAction;
+            if (withKeyInfo)
+            {
+                adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            }
+            return previous;
+        }
+
     }
 }
